The fingerprint test shows an unknown finger being refused only before anything is registered through the panel. Once the left index is registered, every later capture uses that same finger, so a matcher that accepted any finger from then on would still pass. The test should also show that a different, unregistered finger is still refused after the registration, with the same message and nobody identified. The registered finger must then still be recognised, and the clock-in must belong to the expected CPF, not just to a matching name. All present checks stay.

The test has one random finger and uses it for everything. It draws an 8 by 8 pattern of coloured blocks, saves it to the path in imagem, points the reader variable at that file and expects the refusal. It then puts the same file back on the reader, registers it as the left index, and uses it again for the identification and the clock-in. The only refusal therefore happens before the registration.

That order leaves a gap. Refusing before and accepting after shows that the registration changed something, but not that the change is tied to this particular finger. A fingerprint check has two halves, recognising the right finger and rejecting the wrong ones, and the second half is only exercised while the new print is not yet stored.

Take a matcher that answers with Vistoriador Teste for any capture as soon as a left index exists. Under the present lines the first capture is refused with "Digital não cadastrada para nenhum usuário.", the registration reports the left index, and the later windows find a user, so the test passes. With a second finger presented after the registration, that matcher identifies someone, the refusal text stays null, the wait runs out and the test fails with a message about the finger that differs from the registered one.

So I want a second image, never registered, shown to the test window right after the registration message is checked. A correct matcher refuses it with the same text and leaves Usuario null. The registered image then goes back on the reader, and the identification and the clock-in run after a refusal has come in between, which also shows that the refusal does not spoil the registration.

I keep this inside the existing case instead of writing a separate one. A separate case would need its own registration of the left index, and I do not know from here how the server treats a second registration of the same finger. The existing comment also says the seeded right index is left for other tests, so borrowing that one is no better. The single scenario already has the state I need at the right moment.

The refusal sequence is about ten lines with a subtle step: the handler empties the reader as it records the text, since otherwise each new capture is refused again. Copying that would invite the two copies to drift, so I move it into a method that takes the image and the failure message. Both refusals then check the same three things: the refusal arrives, Usuario is null, and the text is exact. The method leaves the reader empty, so the scenario has to put the registered image back after each call. The line that does so after the first refusal already exists, and the second call needs its own.

Drawing the finger becomes a method as well, because two images are needed. The generator matters here. The present code creates a new Random just before drawing. If each drawing created its own, two drawings in quick succession could share a seed on runtimes that seed from the clock, and both files would hold the same pattern. The second finger would then be the registered one, and the new refusal would fail for the wrong reason. One Random held by the test instance and used for both drawings avoids that, since the second pattern continues the sequence.

With a shared generator, an accidental match is not a practical concern: each pattern has 64 blocks with three random components each. What still has to be checked is how tolerant the server's matcher is, because two patterns of the same style might look closer to each other than either does to the seeded print. It probably compares finely enough, given that a random pattern is already expected to be refused today. The comment calls the blocks grey, although red, green and blue are drawn independently, so I word it as colour when it moves.

The clock-in check can be sharper for the same reason. Today it waits for a user and compares the label with "Ponto registrado: Vistoriador Teste.", which pins a name. If the clock-in were credited to another record carrying that name, the label would read the same and the test would pass. Comparing ponto.Usuario.CPF with Ambiente.Cpf makes that case fail, while the right user passes as before. The label check stays.

I leave out a refusal in the clock-in window. The wording it uses for an unknown finger is not something I can assert with confidence, and a guessed text would make the test brittle. The test window is where the refusal message is already pinned, so that is where the second finger goes.

A few small things follow. The second file needs deleting in Dispose alongside the first, or each run would leave a png in the temporary folder. The reader variable is now set inside the refusal method, after Ambiente.Usar instead of before it; that should be harmless, as the call probably only selects the environment, and the image is still in place before the window opens. The probe without a reader still comes first, because the singletons keep their first answer. The test's name stays, so anything selecting it by name keeps working.

@@ -23,11 +23,48 @@
         const string Variavel = "LEITOR_DIGITAL_IMAGEM";
         readonly string valorAnterior = Environment.GetEnvironmentVariable(Variavel);
         readonly string imagem = Path.Combine(Path.GetTempPath(), "dedo_" + Guid.NewGuid().ToString("N") + ".png");
+        readonly string outraImagem = Path.Combine(Path.GetTempPath(), "dedo_" + Guid.NewGuid().ToString("N") + ".png");
+        // One generator for every finger: two created in a row could share a seed and draw the same one.
+        readonly Random aleatorio = new Random();
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(Variavel, valorAnterior);
             if (File.Exists(imagem)) File.Delete(imagem);
+            if (File.Exists(outraImagem)) File.Delete(outraImagem);
+        }
+
+        /// <summary>Saves a finger nobody has registered: blocks of random colour.</summary>
+        void GravarDedo(string caminho)
+        {
+            using (Bitmap dedo = new Bitmap(64, 64))
+            {
+                using (Graphics g = Graphics.FromImage(dedo))
+                    for (int i = 0; i < 64; i++)
+                        using (var pincel = new SolidBrush(Color.FromArgb(aleatorio.Next(256), aleatorio.Next(256), aleatorio.Next(256))))
+                            g.FillRectangle(pincel, i % 8 * 8, i / 8 * 8, 8, 8);
+                dedo.Save(caminho, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finger on the reader and waits for the test window to refuse it, with nobody
+        /// identified. The reader is left empty.
+        /// </summary>
+        static void ConferirRecusa(string caminho, string mensagem)
+        {
+            string recusa = null;
+            Environment.SetEnvironmentVariable(Variavel, caminho);
+            using (FormBiometria teste = FormBiometria.FormBiometriaTeste())
+            {
+                // The finger leaves the reader on the refusal, else each new capture is refused again.
+                Janelas.Responder(DialogResult.OK, texto => { recusa = texto; Environment.SetEnvironmentVariable(Variavel, null); });
+                teste.Show();
+                Assert.True(Janelas.Esperar(() => recusa != null), mensagem);
+                Assert.Null(teste.Usuario);
+                teste.Close();
+            }
+            Assert.Equal("Digital não cadastrada para nenhum usuário.", recusa);
         }
 
         [Fact]
@@ -38,30 +75,12 @@
             Environment.SetEnvironmentVariable(Variavel, null);
             new LeitorImpressaoDigital().Dispose();
 
-            // A finger nobody has registered: blocks of random grey.
-            var aleatorio = new Random();
-            using (Bitmap dedo = new Bitmap(64, 64))
-            {
-                using (Graphics g = Graphics.FromImage(dedo))
-                    for (int i = 0; i < 64; i++)
-                        using (var pincel = new SolidBrush(Color.FromArgb(aleatorio.Next(256), aleatorio.Next(256), aleatorio.Next(256))))
-                            g.FillRectangle(pincel, i % 8 * 8, i / 8 * 8, 8, 8);
-                dedo.Save(imagem, ImageFormat.Png);
-            }
-            Environment.SetEnvironmentVariable(Variavel, imagem);
+            // Two fingers: the first is registered below, the other never is.
+            GravarDedo(imagem);
+            GravarDedo(outraImagem);
             Ambiente.Usar(Ambiente.SP);
 
-            string recusa = null;
-            using (FormBiometria teste = FormBiometria.FormBiometriaTeste())
-            {
-                // The finger leaves the reader on the refusal, else each new capture is refused again.
-                Janelas.Responder(DialogResult.OK, texto => { recusa = texto; Environment.SetEnvironmentVariable(Variavel, null); });
-                teste.Show();
-                Assert.True(Janelas.Esperar(() => recusa != null), "A digital não cadastrada não foi recusada.");
-                Assert.Null(teste.Usuario);
-                teste.Close();
-            }
-            Assert.Equal("Digital não cadastrada para nenhum usuário.", recusa);
+            ConferirRecusa(imagem, "A digital não cadastrada não foi recusada.");
             Environment.SetEnvironmentVariable(Variavel, imagem);
 
             // Cadastros > Cadastrar Biometria: the password, then the finger and the captured image (the
@@ -89,6 +108,11 @@
             }
             Assert.Equal("Digital do indicador esquerdo cadastrada para Vistoriador Teste.", cadastro);
 
+            // The registration answers for that finger alone: the other is still refused, and the
+            // registered one is recognised when it comes back to the reader.
+            ConferirRecusa(outraImagem, "A digital diferente da cadastrada não foi recusada.");
+            Environment.SetEnvironmentVariable(Variavel, imagem);
+
             using (FormBiometria teste = FormBiometria.FormBiometriaTeste())
             {
                 teste.Show();
@@ -101,6 +125,7 @@
             {
                 ponto.Show();
                 Assert.True(Janelas.Esperar(() => ponto.Usuario != null), "O ponto não foi registrado.");
+                Assert.Equal(Ambiente.Cpf, ponto.Usuario.CPF);
                 Assert.Equal("Ponto registrado: Vistoriador Teste.", Janelas.Controle<Label>(ponto, "lblMensagem").Text);
                 ponto.Close();
             }
